ObtenirEnr hands back a rule record already filled with the edited values, but says nothing about whether those values differ from what is stored. A caller that opens a participation and validates it untouched can only save again, or load the rule a second time and compare by hand. When asking for the record, a caller should also be able to learn whether saving is needed: yes if no stored rule exists or if any field this method writes would change, no otherwise. The comparison must use the values really written, including the forced and defaulted ones. Existing calls must keep returning the same record.

ObtenirEnr selects the rule by idId, falls back to a blank BRIDATOEnrRegle when the lookup gives null, and then assigns every field it writes from the properties, except iTypeScenario, which is always set to 2. The stored values are lost as soon as those assignments run, because they happen on the very object the lookup returned. Whether the rule existed is lost too, since the null is replaced on the spot. By the time the caller receives the record, both facts that would tell it whether a save is useful are gone.

The only moment when the answer can be known cheaply is between the lookup and the first assignment. That is where I want the comparison: if the lookup gives null the answer is yes, otherwise it depends on whether any field about to be written differs from the one just read. No second query is needed, and the answer concerns exactly the record that is returned.

I see two other ways to expose it. A separate question method taking the connection would have to repeat the lookup, and the stored rule could change between that call and the one that builds the record. A property set as a side effect of ObtenirEnr would leave state on an object that otherwise carries edited values, and it would be stale as soon as one of them is modified. An out parameter on a second form of ObtenirEnr ties the answer to the call that produced it. The existing one-argument form delegates to it and discards the answer, so its callers need no change.

The comparison cannot simply set properties against fields, because three of the written values are not plain copies. A calculation mode of 0 is written as 3, the scenario type is always 2 whatever the property holds, and the start date becomes a day-format string, or an empty string when it is null. If the comparison restated those rules separately, the two could drift apart and the answer would become wrong without any sign. So the mode and the date each get one small private method used by both the comparison and the assignment, and the scenario type becomes a constant shared in the same way.

Take a stored rule with iModeCalcul 3, iTypeScenario 2 and an empty start date, edited through an object whose iModeCalcul is 0 and dDateDeb is null, with everything else equal. Today the caller gets a record with 3, 2 and an empty string, and no hint that nothing moved. With the new form the record is the same and the answer is false. A naive comparison of 0 against 3 would have claimed a change here on every validation.

Now take the same rule with bDecembre false in storage and true in the edited object. Today the record comes back with bDecembre true, and the former false is unrecoverable. The new form returns the same record and answers true, because the comparison runs before the assignment. If the lookup finds nothing, the answer is true even when all the edited values equal those of a blank record, since there is still a rule to create.

For the labels and the date string I keep plain inequality, so a null and an empty string count as different. That can lead to a save that changes nothing a user would notice, but the opposite mistake, skipping a save that was wanted, is worse. The date is compared in its written form, so a time of day on dDateDeb should not count as a change, assuming the day format drops it, as its name suggests.

The answer covers only the fields this method writes into the rule record. The linked payments in Versements are not part of that record, so a caller that also edits them still has to decide about them separately. The comparison does list the fields a second time, which is the price of not knowing the old values after the assignments; anyone who adds a field to ObtenirEnr has to add it there as well. I find that acceptable for a flat list kept in the same class.

Tests should pin down the missing rule, the untouched rule, and one changed value for each written field, so that a field left out of the comparison is caught. The mode of 0 against a stored 3, a stored scenario type other than 2, and a null date against an empty string deserve their own cases. One more should check that both forms of ObtenirEnr return records with equal fields for the same input.

@@ -2,7 +2,8 @@
  * Groups a main participation with its linked payment entries and turns the edited values back
  * into a rule record. ObtenirEnr looks up the rule by idId through a new BRIDATOTableRegle on the
  * given connection, or starts a blank record if none is found. It then overwrites the record's
- * fields from the properties and does not save it.
+ * fields from the properties and does not save it. A second form also tells the caller whether
+ * the record differs from the stored rule, and so whether it needs saving.
  */
 using BRIDATO.DiaClient.Metier;
 using BRIDATO.PaieExpert.Gestion.Dossier;
@@ -14,6 +15,9 @@
 {
     public class BRIDATOParticipationPrincipale : BRIDATOParticipation
     {
+        // Rule type, always written to the record whatever the iTypeScenario property holds.
+        private const int TypeScenarioRegle = 2;
+
         /// <summary>
         /// Liste des versements (cotisations) rattachées à la participation
         /// </summary>
@@ -37,17 +41,26 @@
 
         public BRIDATOEnrRegle ObtenirEnr(BRIDATOBddCnx cnx)
         {
+            bool aEnregistrer;
+            return ObtenirEnr(cnx, out aEnregistrer);
+        }
+
+        /// <summary>
+        /// aEnregistrer is true when no stored rule exists or when a field written here changes.
+        /// The linked payments are not taken into account.
+        /// </summary>
+        public BRIDATOEnrRegle ObtenirEnr(BRIDATOBddCnx cnx, out bool aEnregistrer)
+        {
             BRIDATOEnrRegle enr = new BRIDATOTableRegle(cnx).SelectUnEnregistrement(idId);
+            // Must be worked out before the stored values are overwritten below.
+            aEnregistrer = enr == null || DiffereDe(enr);
             if (enr == null)
                 enr = new BRIDATOEnrRegle();
             enr.iCode = iCode;
             enr.sLibelle = sLibelle;
             enr.sLibBul = sLibBul;
-            // A mode of 0 becomes 3, the same default the base constructor applies, so 0 is never
-            // written to the record.
-            enr.iModeCalcul = iModeCalcul != 0 ? iModeCalcul : 3;
-            // Always forced to 2, whatever the iTypeScenario property holds.
-            enr.iTypeScenario = 2; // régle
+            enr.iModeCalcul = ModeCalculAEcrire();
+            enr.iTypeScenario = TypeScenarioRegle;
             enr.iFamille = iFamille;
             enr.iType = iType;
             enr.bAffectSal = bAffectSal;
@@ -64,11 +77,36 @@
             enr.bNovembre = bNovembre;
             enr.bDecembre = bDecembre;
 
-            // A null start date is stored as an empty string, and any other date as a day-format
-            // string.
-            enr.dDateDeb = dDateDeb == null ? string.Empty : Util.BRIDATODate.DateTimeVersDateChaine(dDateDeb.Value, Util.BRIDATODate.Format.Jour);
+            enr.dDateDeb = DateDebAEcrire();
 
             return enr;
         }
+
+        // Compares every field written by ObtenirEnr with the value it is about to receive.
+        private bool DiffereDe(BRIDATOEnrRegle enr)
+        {
+            return enr.iCode != iCode || enr.sLibelle != sLibelle || enr.sLibBul != sLibBul
+                || enr.iModeCalcul != ModeCalculAEcrire() || enr.iTypeScenario != TypeScenarioRegle
+                || enr.iFamille != iFamille || enr.iType != iType || enr.bAffectSal != bAffectSal
+                || enr.bJanvier != bJanvier || enr.bFevrier != bFevrier || enr.bMars != bMars
+                || enr.bAvril != bAvril || enr.bMai != bMai || enr.bJuin != bJuin
+                || enr.bJuillet != bJuillet || enr.bAout != bAout || enr.bSeptembre != bSeptembre
+                || enr.bOctobre != bOctobre || enr.bNovembre != bNovembre || enr.bDecembre != bDecembre
+                || enr.dDateDeb != DateDebAEcrire();
+        }
+
+        // A mode of 0 becomes 3, the same default the base constructor applies, so 0 is never
+        // written to the record.
+        private int ModeCalculAEcrire()
+        {
+            return iModeCalcul != 0 ? iModeCalcul : 3;
+        }
+
+        // A null start date is stored as an empty string, and any other date as a day-format
+        // string.
+        private string DateDebAEcrire()
+        {
+            return dDateDeb == null ? string.Empty : Util.BRIDATODate.DateTimeVersDateChaine(dDateDeb.Value, Util.BRIDATODate.Format.Jour);
+        }
     }
 }
